A shape measurement that went wrong is accepted silently. A NaN area looks like a shape without an area, an infinite area counts as valid, and a NaN, infinite or negative perimeter is stored as is. Building a result from such a perimeter or area should fail at once with an out-of-range argument error that names the argument and its value. Centroid components and all sensible measurements keep working as today.

The five-argument constructor stores the perimeter untouched, takes the absolute value of the area and then decides validity with the single comparison la_area > 0.0001. That comparison is meant to separate real areas from negligible ones, but it also ends up judging values that are not measurements at all. Any ordering comparison with NaN is false, so a NaN area gets the same verdict as a degenerate shape. Infinity is above the threshold, so it gets the same verdict as a proper area. The perimeter has no check in either constructor, although a negative or non-finite length can only come from a broken calculation.

Take a perimeter of 40 with an area of NaN. Today Math.Abs returns NaN, areavalid becomes false, and a caller that looks only at the flag concludes the shape simply has no area. With an area of negative infinity, la_area becomes positive infinity and areavalid is true, which is worse. Under the new behaviour both calls throw ArgumentOutOfRangeException for "area", carrying the offending value. A perimeter of -5 is stored as -5 today and throws for "perimeter" afterwards. A perimeter of 40 with an area of -12.5 still gives 12.5 and a valid area.

I could make the flag false for infinite areas instead, but that would only fold a second kind of failure into the meaning "this shape has no area". The flag describes the shape, not the health of the calculation, so refusing the value is clearer and points to the place where it was produced. The perimeter rule is needed by both constructors, so it goes into one small private method; the area rule gets its own beside it, because its condition and message differ. Handing the raw argument to the exception, before the sign is dropped, means the message reports exactly what was passed in.

The area check must not reject negative numbers, since the sign only reflects the direction of the shape and is deliberately discarded. A perimeter of zero also has to stay legal: the polygon measurement passes 0.0 for results without a length, and otherwise passes xy distances or a computed length, so ordinary input there should never trip the new checks. I leave the centroid components unchecked on purpose. A height may well be unknown for some points, and a NaN there probably does not make the planar perimeter or area wrong; rejecting it could break results that are usable today.

Tests should pin down NaN and both infinities for the area, the same three plus a negative number for the perimeter through each constructor, and the parameter name on the exception. They should also confirm that zero perimeter, a negative finite area and a NaN centroid height are still accepted. What remains to be checked is whether any code further up depends on getting a result back for corrupt coordinates, because it would now see an exception instead.

@@ -22,10 +22,10 @@
 
             public LineAreaInfo(double perimeter, double area, double centroid_x, double centroid_y, double centroid_z)
             {
-                la_perimeter = perimeter;
+                la_perimeter = CheckedPerimeter(perimeter);
                 // The sign of the area is dropped, so clockwise and counter-clockwise shapes
                 // report the same positive area.
-                la_area = Math.Abs(area);
+                la_area = Math.Abs(CheckedArea(area));
                 // Tiny areas count as no area; for example, an input of -0.00005 becomes 0.00005,
                 // which is not above 0.0001, so AreaValid is false.
                 areavalid = la_area > 0.0001;
@@ -34,9 +34,33 @@
                 z_centroid = centroid_z;
             }
 
+            // A length cannot be negative, and a NaN or infinite one means that the measurement
+            // itself went wrong, so such a value is refused instead of being stored.
+            private static double CheckedPerimeter(double perimeter)
+            {
+                if (Double.IsNaN(perimeter) || Double.IsInfinity(perimeter) || perimeter < 0)
+                {
+                    throw new ArgumentOutOfRangeException("perimeter", perimeter,
+                        "The perimeter of a shape must be a finite number that is not negative.");
+                }
+                return perimeter;
+            }
+
+            // A NaN area would pass for a shape without an area, and an infinite one for a valid
+            // area. Negative areas are fine, since the sign only tells the direction of the shape.
+            private static double CheckedArea(double area)
+            {
+                if (Double.IsNaN(area) || Double.IsInfinity(area))
+                {
+                    throw new ArgumentOutOfRangeException("area", area,
+                        "The area of a shape must be a finite number.");
+                }
+                return area;
+            }
+
             public LineAreaInfo(double perimeter, double centroid_x, double centroid_y, double centroid_z)
             {
-                la_perimeter = perimeter;
+                la_perimeter = CheckedPerimeter(perimeter);
                 x_centroid = centroid_x;
                 y_centroid = centroid_y;
                 z_centroid = centroid_z;
